While a report is being shared or the view is closing, the Share and Cancel buttons still look and act enabled. The view model sets its busy flag, but the commands never learn that it changed, so a second tap on Share starts another share on top of the first. That second share purges the copy the first one is handing over, or fails and shows the "cannot share" alert. The same overlap happens when the page calls SharePdf directly. Both buttons should be disabled while the view model is busy, and a share requested during one already running should do nothing.

Both commands are built with a canExecute delegate of () => !IsBusy. CloseView and SharePdf set IsBusy = true before they start and SharePdf clears it in its finally block. Nothing ever calls ChangeCanExecute on either command, though. A Xamarin.Forms Command only asks canExecute again when CanExecuteChanged is raised. So a bound Button sets IsEnabled once, at binding time, when IsBusy is false, and keeps it. The busy checks are written but have no effect. The comment in CloseView says the checks "stay false while the pop runs", and that is only true of the delegate, not of any button.

Here is what that means in practice. The user taps Share. SharePdf sets IsBusy, copies the report into the reports folder, and awaits shareDialog.Show. While that await is pending the button is still enabled, so a second tap runs SharePdf again. The purge loop deletes every *.pdf in the folder, including the copy the first call just handed to the share service. It then recreates the file under the same per-day name. If the timing is slightly different, the second call's FileMode.CreateNew meets the first call's file and throws. The user then gets the CANNOT_SHARE alert for a share that was working. Tapping Cancel during a share pops the modal page while the share is still in flight.

SharePdf is also public, and the page calls it directly with await pdfViewModel.SharePdf(). That path never goes through the command's canExecute, so even correct button states would not stop a direct call from overlapping a running share. The method itself has to refuse to start while IsBusy is already set.

I could hook the notification into the IsBusy setter, but that setter belongs to BaseViewModel. Changing it would touch every view model, and I would be guessing at its shape. I keep the fix in this class instead, with a small private helper that sets IsBusy and then calls ChangeCanExecute on whichever commands have been created. The commands are created lazily, so the helper uses null-conditional calls. A command created later reads the current IsBusy when it is first bound anyway. Every place in this file that writes IsBusy goes through the helper: CloseView, the start of SharePdf, the early return when no IShare is registered, and the finally block.

CanExecuteChanged updates bound buttons, so it must be raised on the UI thread. The command bodies and the await continuations in SharePdf probably already run there. A direct caller might not, though, so the helper checks MainThread.IsMainThread from Xamarin.Essentials and otherwise posts the refresh with MainThread.BeginInvokeOnMainThread. IsBusy itself is still assigned synchronously. That keeps the new "if (IsBusy) return;" check at the top of SharePdf meaningful even when the refresh is posted.

The guard makes the method return before it touches the flag. A rejected call therefore does not clear IsBusy on the running share's behalf. Only the call that set the flag clears it again, in its finally block or in the no-service branch. CloseView still leaves IsBusy set, because the page is going away. With the refresh, both buttons now really stay disabled during the pop. The CloseView comment and the header comment need rewording to say that.

Two taps in a row show the difference. Today the first tap runs SharePdf, Share stays enabled, and the second tap runs it again. That gives one purge deleting the other's copy, and possibly an IOException that ends in the alert. After the fix, the first tap sets IsBusy and raises CanExecuteChanged, so Share and Cancel become disabled and the second tap cannot happen. When the share sheet finishes, the finally block clears the flag and both buttons come back. A direct SharePdf call made while a share runs now returns at once without logging, purging or alerting. A call made while idle behaves exactly as before.

A test should check three things. CanExecute on Share and Cancel returns false, and CanExecuteChanged fires, after SharePdf starts. Both return to true after it completes, on success and on the exception path. A second SharePdf issued while the first is awaiting the share service leaves the copied file untouched and produces no alert. A fourth check: with no IShare registered, the busy flag is cleared and both commands report executable again.

@@ -1,7 +1,9 @@
 /*
  * Shows a generated commissioning report and lets the user close it or share it. Both commands are
  * created on first read and share the IsBusy flag: each can run only while IsBusy is false, and
- * each sets it while working. Sharing copies the PDF at PdfHelpers.PdfFilename into a per-day file
+ * each sets it while working. Each change of the flag makes both commands re-check it, so bound
+ * buttons are disabled while busy, and SharePdf returns at once when called while busy. Sharing
+ * copies the PDF at PdfHelpers.PdfFilename into a per-day file
  * in the reports subfolder of the cache folder, after deleting earlier PDFs there. It then hands
  * that copy to the IShare service from the DependencyService.
  */
@@ -47,10 +49,28 @@
 
         private async Task CloseView()
         {
-            // IsBusy is left set because the page is being removed, so the !IsBusy checks of both
-            // commands stay false while the pop runs.
-            IsBusy = true;
+            // IsBusy is left set because the page is being removed, so both commands report that
+            // they cannot execute while the pop runs and their buttons stay disabled.
+            SetBusy(true);
             await _navigation.PopModalAsync();
+        }
+
+        // Sets IsBusy and makes both commands re-evaluate their !IsBusy check. A Command only
+        // queries canExecute again when ChangeCanExecute is called, so without this the buttons
+        // would keep the enabled state they had when they were first bound.
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            if (MainThread.IsMainThread)
+                RefreshCommands();
+            else
+                MainThread.BeginInvokeOnMainThread(RefreshCommands);
+        }
+
+        private void RefreshCommands()
+        {
+            _cancelCommand?.ChangeCanExecute();
+            _shareCommand?.ChangeCanExecute();
         }
 
         public Command Share
@@ -67,10 +87,13 @@
 
         public async Task SharePdf()
         {
-            IsBusy = true;
+            // A share or close already in progress wins: callers that invoke this directly,
+            // bypassing the command's check, do not start a second overlapping share.
+            if (IsBusy) return;
+            SetBusy(true);
             IShare shareDialog = DependencyService.Get<IShare>();
             // With no IShare service registered this clears IsBusy and returns.
-            if (shareDialog == null) { IsBusy = false; return; }
+            if (shareDialog == null) { SetBusy(false); return; }
 
             try
             {
@@ -125,7 +148,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
     }
